The level manager can turn a level into power and speed, but it cannot turn an amount of experience into a level. Anything that holds only a running experience total has to walk the threshold list itself and remember that the first two entries are placeholders. Please let the level manager answer, for a total experience: which level it reaches, how much more is needed for the next level, and the hero's status at that level. While doing so, keep the inspector's experience display up to date. The existing level-based results must stay exactly as they are.

Right now the class builds `levelUpExpList` in `Start`, indexed by level. Entries 0 and 1 hold the placeholder 999999, and from index 2 each entry is `(int)(2000f * (i * (i * 0.015f)))`. That gives 120 at level 2, 269 at level 3, 1079 at level 6 and 1,200,000 at level 200. The only public way to get a hero's numbers is `HeroPropetyObjWithLevel`, which takes a level. Nothing in the class maps experience to a level.

HeroScript works around this with its own loop over `levelUpExpList`, starting at `currentLevel + 1`. It also clamps indices with `Mathf.Min(..., levelUpExpList.Count - 1)` when it looks ahead. So the knowledge of how thresholds map to levels is spread outside the class that owns the thresholds. A screen that has only an experience total, such as a title or summary screen, would need to repeat that logic, including skipping the placeholders.

There is a second small gap. The inspector fields are marked as display-only, and `currentLevel`, `currentPower` and `currentHorizontalSpeed` are written by every `HeroPropetyObjWithLevel` call. `currentExp`, however, is declared and never assigned, so it always shows zero.

The plan has three parts. The first is a lookup that returns the level reached by a total experience. The second is a companion that returns the experience still missing for the next level. The third is an experience-based counterpart to `HeroPropetyObjWithLevel` that resolves the level and then delegates to the existing method. Because it delegates, power and speed come from exactly the same curve and version rules, including the weak version's fixed 100 and 42 and the power-up version's tripled power. `HeroPropetyObjWithLevel` itself is not touched, so every current caller, and the test that compares `levelUpPowList[4]` with level 5, gets the same values as before.

For the lookup, one option is to invert the formula: the threshold is roughly 30·i², so the level is about √(exp/30). I am rejecting that. The list holds truncated float results, not exact values: level 3 is 269, not 270. An inverted formula would disagree with the list at exactly the boundaries that matter. An experience total of 269 must be level 3, because HeroScript compares `currentExp >= levelUpExpList[i]`, while √(269/30) is just under 3. The list is the source of truth, so the lookup searches the list.

Another option is a linear scan like HeroScript's. The list has 201 entries and the thresholds from index 2 rise strictly with the level, so a binary search for the last index whose threshold is at or below the experience is just as simple and does not depend on the caller's current level. The search covers indices 2 through `levelUpExpList.Count - 1`, so the placeholders are never consulted. The midpoint rounds up, `(low + high + 1) / 2`, so the loop always makes progress when `low` moves up to `mid`.

Anything below the level-2 threshold is level 1. That covers zero and negative experience as well as 119. If the list has fewer than three entries, which is the case before `Start` has run, the lookup also returns 1 rather than indexing out of range. The upper bound comes from the list length rather than a hard-coded 200, so it follows `heroMaxLevel` as `InitValue` sets it.

For the remaining experience, I take the level from the lookup. If there is no next entry in the list, I return 0; that covers level 200 and the unbuilt list. Otherwise I return the next threshold minus the experience, kept at zero or above. At level 1 the next entry is index 2, so the placeholders again play no part.

The experience-based status method writes `currentExp` and a new display field `expToNextLevel` before delegating. That matches the existing style, where the status method feeds the inspector. `currentLevel`, `currentPower` and `currentHorizontalSpeed` are then written by `HeroPropetyObjWithLevel` as they are today. Like the level-based method, it depends on `InitValue` having run in `Start`. Before that, the level resolves to 1 and the curve gets whatever the inspector holds, which is the existing behaviour of the level path too.

Some concrete values. An experience of 50 gives level 1 and 120 − 50 = 70 still needed. An experience of 200 sits between 120 and 269, so it gives level 2 and 69 still needed. An experience of exactly 269 gives level 3. An experience of 1079 gives level 6. An experience of 1,200,000 or 2,000,000 gives level 200 and 0 still needed. Today, none of these questions has an answer in the class. A caller must index `levelUpExpList` itself and gets 999999 if it reads index 0 or 1 by mistake.

The experience variant of the status method gives, for 200 experience and the normal version, exactly what `HeroPropetyObjWithLevel(2, NormalVer)` gives today. That is about 115 power according to the comment in `PropetyWithCurrentLv`, since level 2 is not the special case.

Besides the new members and the display field, a few comments need updating. The file header should mention the experience lookups. The comment in `Start` about the placeholder entries should say that the lookup skips them and relies on the thresholds rising with the level, so that anyone who later changes the formula knows the search depends on that ordering. No existing comment becomes false, because the level-based path and the list construction stay as they are.

Tests should pin down the boundaries on both sides of each threshold. They should check that 119 gives level 1 and 120 gives level 2, that 268 gives 2 and 269 gives 3, and that 1079 gives 6. They should check that 1,200,000 gives 200 and that a much larger value still gives 200, and that 0 and a negative value give 1. For the remaining experience: 50 should give 70, 200 should give 69, and the top level should give 0. A test should also confirm that the experience-based status for 1079 experience equals the level-6 status for each hero version. Finally, a test should check that calling the lookup on a manager whose `Start` has not run returns level 1 and 0 remaining without throwing.

@@ -2,7 +2,8 @@
  * Computes the hero's power and horizontal speed for a level from a geometric curve between fixed
  * minimum and level-200 values, then lets the hero version raise or flatten the result. Start
  * overwrites the inspector values through InitValue and builds lookup lists of experience
- * thresholds and normal-version power per level.
+ * thresholds and normal-version power per level. A total experience can also be turned into the
+ * level it reaches, the experience still missing for the next level, and the status at that level.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,8 @@
     int currentLevel;
     [SerializeField]
     int currentExp;
+    [SerializeField]
+    int expToNextLevel;
     [SerializeField,Header("初期値")]
     public int heroMaxLevel;
     public int power_InitLv;
@@ -44,7 +47,8 @@
         InitValue();
         // Entries 0 and 1 are placeholders so the list is indexed by level. From level 2 each
         // threshold is 30·i², for example 120 at level 2, 3000 at level 10 and 1,200,000 at level
-        // 200.
+        // 200. LevelWithExp skips the placeholders and relies on the thresholds rising with the
+        // level.
         levelUpExpList.Add(999999);
         levelUpExpList.Add(999999);
         for(int i = 2; i < (heroMaxLevel+1); i++) {
@@ -70,6 +74,41 @@
 
     void Update() {
         
+    }
+
+    // Returns the level reached with the given total experience: the highest level whose
+    // threshold in levelUpExpList is at or below exp. Entries 0 and 1 are never read, so anything
+    // under the level-2 threshold (120) is level 1, and 1,200,000 or more is level 200. Before
+    // Start has built the list this returns 1.
+    public int LevelWithExp(int exp) {
+        int maxLv = levelUpExpList.Count - 1;
+        if(maxLv < 2 || exp < levelUpExpList[2]) {
+            return 1;
+        }
+
+        // Thresholds from index 2 rise with the level, so a binary search finds the last one
+        // that exp reaches.
+        int low = 2;
+        int high = maxLv;
+        while(low < high) {
+            int mid = (low + high + 1) / 2;
+            if(levelUpExpList[mid] <= exp) {
+                low = mid;
+            } else {
+                high = mid - 1;
+            }
+        }
+        return low;
+    }
+
+    // Returns how much more experience is needed to reach the next level, for example 70 for
+    // 50 exp and 69 for 200 exp. At the top level, or before Start has built the list, it is 0.
+    public int ExpToNextLevel(int exp) {
+        int lv = LevelWithExp(exp);
+        if(lv + 1 >= levelUpExpList.Count) {
+            return 0;
+        }
+        return Mathf.Max(0, levelUpExpList[lv + 1] - exp);
     }
 
 	public LevelStatusObject HeroPropetyObjWithLevel (int lv, HeroScript.HeroVersion heroVersion){
@@ -105,6 +144,15 @@
     }
 
 
+    // Same as HeroPropetyObjWithLevel, but for the level that the given total experience reaches.
+    // It also shows exp and the experience still missing for the next level in the inspector.
+    public LevelStatusObject HeroPropetyObjWithExp(int exp, HeroScript.HeroVersion heroVersion) {
+        currentExp = exp;
+        expToNextLevel = ExpToNextLevel(exp);
+        return HeroPropetyObjWithLevel(LevelWithExp(exp), heroVersion);
+    }
+
+
     public void SaveLevel() {
     }
 
